The rule tests check only part of what each rule does, so a half-done outcome still passes. A card that is destroyed in a fight could stay on the field while also sitting in the cemetery. A summon refused on the opponent's turn could still spend mana. A refused attack could still be counted or turn the card. A card could hit the player a third time after using both its attacks. Drawing from an empty deck could raise an error. Each test should pin the whole outcome of its rule, so these faults show up instead of slipping through.

These tests drive a solo game through the `Play` helpers. After each step they assert a few facts about the game state. I see the same weakness in each one: it checks the most visible effect of a rule but not the effects that must come with it. A broken rule that gets only one side of the bookkeeping right passes today.

The clearest case is `AttackJudgeDestroysOrWearsDown`. Its summary says -1 means the card ends in its cemetery. The asserts test that with `gm.player_0.cemetery.Contains(attacker.model)` and `gm.player_1.cemetery.Contains(defender)`, and nothing else. A judge that adds the destroyed model to the cemetery but forgets to take it out of `my_field` would pass every row. That is a real fault, because the card would still be on the board. The reverse fault also passes: a surviving card pulled off the field by mistake, as long as it does not reach the cemetery.

Take row one, (35, 22, 2, 3, -1). Today the test asserts that the attacker is not in the player's cemetery, the defender is in the enemy's cemetery, the attacker has defence 3 left and is turned. Under the new lines it also asserts that `gm.player_1.my_field` no longer holds the defender and that `gm.player_0.my_field` still holds the attacker. It asserts that the attacker's `now_att_count` is 1 and that both players are still at 20 HP. Row three, (32, 31, 5, -1, 2), works the other way round. The attacker must be gone from `gm.player_0.my_field`, and defender 31 must still be on the enemy field with 2 defence.

I state field membership as an equality against the same `attackerLeft >= 0` and `defenderLeft >= 0` conditions the test already uses. That way one line covers every row, and the data rows do not branch. I do not add a new data row for the exact-kill boundary, where defence equals the 5 taken off. That would rest on a rule about zero defence that these lines do not state.

The HP check needs a note. `AttacksAreRefusedToTheSummonSickShieldedAndPlayerShy` shows the enemy player starting at 20 HP, so a fight between two cards must leave that at 20. I also assert 20 for `player_0`. That rests on both players probably starting alike, which I should confirm when running the suite.

In `SummonNeedsManaYourTurnAndRoomOnTheField`, the first refusal checks that card 49 stays in hand and mana stays at 1. It does not check that nothing reached the field, so I add an empty-field check. The second refusal, on turn 1, is weaker. It checks only that the card stays in hand. A turn check placed after the mana is spent would drop mana from 10 and still pass. The comment just below says the five cost-1 summons take mana "from 10 to 5", so mana must still read 10 right after the refused summon. I assert that, and I assert the field is still empty before `turn_player` goes back to 0.

In the refused-attacks test, the summon-sick card's two drags are checked only through the enemy card's defence and `now_att_count`. The drag at `EnemyPlayer` is covered by a later HP check, but only as a running total. I assert 20 HP right after those two drags so a fault is caught at its source. I also assert that the sick card is not turned and is still on the field. For card 3, the player-shy one, the test checks only the HP. A refusal that still counted the attack or turned the card would pass, so I add `now_att_count` of 0 and an unturned animator for `shy`. For card 33 blocked by enemy 23, the count is checked already, so I add only the unturned animator. Refusals should be silent rule checks, so the test ends with the same `Assert.Empty(Host.Errors)` that the fight tests use.

`ACardWithTwoAttacksHitsThePlayerBothTimes` sets `can_att_count` to 2 and checks both hits and the rotation. It never tries a third drag, so an off-by-one in the attack cap slips through. With a cap check that lets a third attack through, the third drag would take HP from 16 to 14. Under the new lines the test drags a third time and requires HP to stay at 16 and `now_att_count` to stay at 2. The comment above `can_att_count` changes to say a third attack is refused, so it matches the new steps.

`EmptyDeckSaysSo` checks the message text and that the hand stays at 4 cards. A draw that throws on an empty list, or logs an error before showing the message, would still pass. I add `Assert.Empty(Host.Errors)` and a check that the deck is still empty, and I extend the comment to say the failed draw does not fail with an error.

I considered splitting these checks into new test methods, one per rule. The facts belong to the same moment in the same scenario, though. Splitting would repeat the setup and `Play.Do` calls for no gain, and it would not catch anything more. Keeping them next to the asserts they complete also makes each test read as a full statement of its rule.

No existing assert is loosened or removed. Every new call uses a field already used elsewhere in these tests: `my_field`, `now_att_count`, the `isRotate` bool, `player_hp`, `Current_mana` and `Host.Errors`. So no new using is needed. The one new xunit form is `Assert.Contains` with a card model and `my_field`, which works on any enumerable. `my_field` is probably a list of card models, given `my_field[0].defence` and the `Contains(defender)` form on the cemetery. If any of these assertions now fail, that points to a real gap in the game rules, not in the tests.

@@ -5,8 +5,9 @@
 public class RuleTests
 {
     /// <summary>
-    /// -1 means the card ends in its cemetery, otherwise it is the defence it has left. Rows one
-    /// and two show card 35 taking 5 off: defence 2 is destroyed, and 9 leaves 4.
+    /// -1 means the card ends in its cemetery and is gone from its field, otherwise it is the
+    /// defence it has left and the card stays on the field. Rows one and two show card 35 taking
+    /// 5 off: defence 2 is destroyed, and 9 leaves 4.
     /// </summary>
     [Theory]
     [InlineData(35, 22, 2, 3, -1)]
@@ -22,13 +23,21 @@
         Play.Do("drag MonsterZone/1 EnemyField/1");
         Assert.Equal(attackerLeft < 0, gm.player_0.cemetery.Contains(attacker.model));
         Assert.Equal(defenderLeft < 0, gm.player_1.cemetery.Contains(defender));
+        // A destroyed card must also leave the field, not sit on it and in the cemetery at once.
+        Assert.Equal(attackerLeft >= 0, gm.player_0.my_field.Contains(attacker.model));
+        Assert.Equal(defenderLeft >= 0, gm.player_1.my_field.Contains(defender));
         if (attackerLeft >= 0)
         {
             Assert.Equal(attackerLeft, attacker.model.defence);
+            // The attack is counted once.
+            Assert.Equal(1, attacker.model.now_att_count);
             // A surviving attacker is turned to show it has attacked.
             Assert.True(attacker.GetComponent<Animator>().GetBool("isRotate"));
         }
         if (defenderLeft >= 0) Assert.Equal(defenderLeft, defender.defence);
+        // Fighting a card does not spill over onto either player.
+        Assert.Equal(20, gm.player_1.player_hp);
+        Assert.Equal(20, gm.player_0.player_hp);
         Assert.Empty(Host.Errors);
     }
 
@@ -41,12 +50,16 @@
         // Card 49 costs more than the opening 1 mana, so it stays in hand.
         Assert.Equal(gm.playerHand, costly.transform.parent);
         Assert.Equal(1, gm.game_situation.Current_mana);
+        Assert.Empty(gm.player_0.my_field);
 
         Play.Mana(10);
         // Full mana still fails when it is not the player's turn.
         gm.game_situation.turn_player = 1;
         Play.Do("drag " + Play.PathOf(costly) + " MonsterZone");
         Assert.Equal(gm.playerHand, costly.transform.parent);
+        // The refused summon neither spends mana nor puts anything on the field.
+        Assert.Equal(10, gm.game_situation.Current_mana);
+        Assert.Empty(gm.player_0.my_field);
         gm.game_situation.turn_player = 0;
 
         // Five cost-1 summons fill the field, taking mana from 10 to 5, and the sixth is refused.
@@ -69,11 +82,17 @@
         // A card cannot attack on the turn it is summoned, so neither attack lands.
         Assert.Equal(0, sick.model.now_att_count);
         Assert.Equal(2, gm.player_1.my_field[0].defence);
+        Assert.Equal(20, gm.player_1.player_hp);
+        Assert.Contains(sick.model, gm.player_0.my_field);
+        Assert.False(sick.GetComponent<Animator>().GetBool("isRotate"));
 
         CardController shy = Play.Summon(3);
         // Card 3 is refused as an attacker of the player.
         Play.Do("drag MonsterZone/2 EnemyPlayer");
         Assert.Equal(20, gm.player_1.player_hp);
+        // A refused attack is not counted and does not turn the card.
+        Assert.Equal(0, shy.model.now_att_count);
+        Assert.False(shy.GetComponent<Animator>().GetBool("isRotate"));
 
         CardController fast = Play.Summon(33);
         Play.Enemy(23);
@@ -81,7 +100,10 @@
         Play.Do("drag MonsterZone/3 EnemyPlayer");
         Assert.Equal(20, gm.player_1.player_hp);
         Assert.Equal(0, fast.model.now_att_count);
+        Assert.False(fast.GetComponent<Animator>().GetBool("isRotate"));
         Assert.Contains("EnemyPlayer/HP: 20", Play.Show());
+        // Refusals are quiet rule checks, not errors.
+        Assert.Empty(Host.Errors);
     }
 
     [Fact]
@@ -90,7 +112,7 @@
         GameManager gm = Play.Start(3);
         Play.Mana(5);
         CardController card = Play.Summon(33);
-        // Each hit takes 2 HP. The card turns only after its second attack.
+        // Each hit takes 2 HP. The card turns only after its second attack, and a third is refused.
         card.model.can_att_count = 2;
         Play.Do("drag MonsterZone/1 EnemyPlayer");
         Assert.Equal(18, gm.player_1.player_hp);
@@ -98,6 +120,10 @@
         Play.Do("drag MonsterZone/1 EnemyPlayer");
         Assert.Equal(16, gm.player_1.player_hp);
         Assert.True(card.GetComponent<Animator>().GetBool("isRotate"));
+        // Both attacks are spent, so a third drag does nothing.
+        Play.Do("drag MonsterZone/1 EnemyPlayer");
+        Assert.Equal(16, gm.player_1.player_hp);
+        Assert.Equal(2, card.model.now_att_count);
         Assert.Empty(Host.Errors);
     }
 
@@ -108,7 +134,9 @@
         gm.player_0.deck.Clear();
         gm.DrawCard(gm.playerHand, gm.player_0);
         Assert.Contains("Message: 山札がもうありません", Play.Show());
-        // The failed draw adds nothing to the 4-card hand.
+        // The failed draw adds nothing to the 4-card hand and does not fail with an error.
         Assert.Equal(4, gm.playerHand.childCount);
+        Assert.Empty(gm.player_0.deck);
+        Assert.Empty(Host.Errors);
     }
 }
